The menu tests check less than their names promise, so real regressions in the menu would still pass. The player-count tests look at only some of the four buttons: p3 is never checked at first start, and after a restart nothing shows that the old choice was dimmed. The counter test never shows that turning a counter back on is saved. Reset is checked for energy only in the same session. The ad and resume tests never show that each start gives exactly one ad, or that resuming leaves the game history alone. Each test should pin down its whole claim.

Each test in this class drives the menu through `Start`, most also through `Do`, then inspects what is drawn through `Shown`, `Text`, `Page` and the captured `output`. The assertions are correct as far as they go, but several stop partway through the behaviour the test name claims. A broken implementation could satisfy all of them. In a test class that counts as a bug in the test logic, and it is the weakness I want to close.

The player count is the clearest case. `FirstStartDrawsTheDefaultSettings` checks that p2 is active and that p1 and p4 are dimmed, and it never looks at p3. A default that drew both p2 and p3 as active would pass. `PlayerButtonIsSavedForTheNextStart` checks p3 active and p2 dimmed in the same session. After the second `Start` it checks only that p3 is active. If the saved state wrongly kept p2 active alongside p3, or the redraw on start never dimmed the default, the test would still be green. `SettingsComingBackAreDrawnAndSaved` has the same blind spot: it taps p4, resets, and then checks only that p2 is active. It never checks that p4 lost its active state.

Copying four assertions into each of those places would be noisy and easy to get wrong again. So I am adding a small helper that takes the expected active count. It loops over p1 to p4, requires the matching button to end with `Active`, and requires each of the others to contain `background #33000000`. Those are exactly the two forms the existing assertions already use. The active check uses `EndsWith` and the dimmed check uses `Contains`, because the dimmed p1 and p4 checks were written with `Contains` and probably carry trailing parts of their own. Calling the helper with 2 at first start replaces the three partial lines and adds the missing p3 check. In the saved-player test I call it with 3 before and after the restart. I also add a tap on p1 followed by a restart, so the test shows that a later choice moves the active state again rather than only working once.

Here is what that means for one input. After tapping p3 and restarting, a faulty build that drew both p2 and p3 with `Active` passes today, because only p3 is asked about. Under the helper, the check for p2 requires `background #33000000`, sees the active text and background, and fails.

The counter test has a similar gap. After the restart it checks only the image of planew, not the dimmed button. Then it taps planew back on and checks the image in the same session, so turning a counter on is never shown to survive a restart. I am adding the button check after the first restart. After the second tap, the button must no longer contain `background #33000000`. Then another `Start` must show both the button and the opaque `background #FF000000 image planew.png` image again. I avoid asserting an exact background for the re-enabled button, because nothing in the file says what an enabled counter button ends with. Energy's dimmed `#B2000000` shows that not every non-off state is full opacity.

The ad checks in `StartGameCompletesTheLastOneAndShowsAnAd` only look for the ad text with `Contains`. So two ads for one start, or an ad when coming back to the menu, would go unnoticed. `ResumeGameAfterANewStartShowsTheSavedGame` already counts ads by splitting `output` on `ad: interstitial`. I am moving that expression into a second helper that returns the count, so both tests count the same way.

In the start-game test the count must be 1 right after the first start and still 1 after tapping `settingsButton`. The resume test already rests on that second point: its sequence taps settings once and still expects exactly two ads, one for the start and one for the resume. I then split the chained `Do` so the count can be checked as 2 right after the second start, before `settingsButton` and `historyButton` are tapped. I do not assert anything about ads after the history page, because nothing here says whether it shows one. For the history itself I add that `card3statusVal` is not shown, since only two games were ever started.

For the resume test, the output of the present line and the helper is the same: the split gives three pieces, so the count is 2 under both. The new checks go further. First, the other player's life must be unchanged. p2 reads 19 after one left swipe, so the starting life is probably 20, and p1 must still start with `p1lifecount "20"`. Second, resuming must not start a new game. After the resume I go to settings and then history, and require `card1statusVal` to read `In Progress` and `card2statusVal` to be absent. A resume that quietly created a fresh game, and marked the saved one Completed the way a new start does, fails that check. Today it would pass.

The reset test gets the helper with 2, both right after the reset and after the following `Start`. It also gets the energy check after the restart, because the comment claims the menu saves the defaults, not just draws them. The comment above the sequence now says that every other player button is dimmed and that the defaults are checked both then and after the next start, so it stays true.

I considered asserting that no rate prompt is shown at first start. It would be reasonable. But whether the initial `Start` counts as a showing is only implied by the numbers in the prompt test, so I leave it out rather than pin something the file does not establish. Likewise I do not touch `ShowMenuAgain`, whose tap sequence the rate tests already depend on.

No existing check is loosened. Every assertion that is replaced is covered by the helper in the same or a stronger form: p2 `Active`, p1 and p4 dimmed, and the raw ad count of 2. The helpers use only `Shown`, `output` and xunit assertions the file already relies on. The `System.Collections.Generic` and `Xunit` imports already cover everything, so no new import is needed.

@@ -13,14 +13,35 @@
             Do("tap settingsButton", "tap SettingsButton");
         }
 
+        // Exactly one player button is drawn active; the other three are dimmed.
+        void AssertPlayerButtons(int active)
+        {
+            for (int players = 1; players <= 4; players++)
+            {
+                string shown = Shown("p" + players + "Button");
+                if (players == active)
+                {
+                    Assert.EndsWith(Active, shown);
+                }
+                else
+                {
+                    Assert.Contains("background #33000000", shown);
+                }
+            }
+        }
+
+        // Number of interstitial ads printed so far, across every Start of the test.
+        int AdCount()
+        {
+            return output.ToString().Split("ad: interstitial").Length - 1;
+        }
+
         [Fact]
         public void FirstStartDrawsTheDefaultSettings()
         {
             // Defaults are 2 players, energy dimmed, and poison drawn at full opacity.
             Start();
-            Assert.EndsWith(Active, Shown("p2Button"));
-            Assert.Contains("background #33000000", Shown("p1Button"));
-            Assert.Contains("background #33000000", Shown("p4Button"));
+            AssertPlayerButtons(2);
             Assert.EndsWith("background #B2000000", Shown("energyButton"));
             Assert.EndsWith("background #FF000000 image poison.png", Shown("poisonButtonImg"));
             Assert.Null(Shown("resumeGameButton"));
@@ -31,11 +52,15 @@
         {
             Start();
             Do("tap p3Button");
-            Assert.EndsWith(Active, Shown("p3Button"));
-            Assert.Contains("background #33000000", Shown("p2Button"));
+            AssertPlayerButtons(3);
             // A second Start reads the database saved by the first.
             Start();
-            Assert.EndsWith(Active, Shown("p3Button"));
+            AssertPlayerButtons(3);
+            // A later choice replaces the saved one rather than adding to it.
+            Do("tap p1Button");
+            AssertPlayerButtons(1);
+            Start();
+            AssertPlayerButtons(1);
         }
 
         [Fact]
@@ -47,8 +72,15 @@
             Assert.EndsWith("background #33000000", Shown("planewButton"));
             Assert.EndsWith("background #00000000 image planew.png", Shown("planewButtonImg"));
             Start();
+            // Both the dimmed button and its transparent image come back from the database.
+            Assert.EndsWith("background #33000000", Shown("planewButton"));
             Assert.EndsWith("background #00000000 image planew.png", Shown("planewButtonImg"));
             Do("tap planewButton");
+            Assert.DoesNotContain("background #33000000", Shown("planewButton"));
+            Assert.EndsWith("background #FF000000 image planew.png", Shown("planewButtonImg"));
+            // Turning the counter back on is saved as well.
+            Start();
+            Assert.DoesNotContain("background #33000000", Shown("planewButton"));
             Assert.EndsWith("background #FF000000 image planew.png", Shown("planewButtonImg"));
         }
 
@@ -59,13 +91,20 @@
             Do("tap startGameButton");
             Assert.Equal("ScoreBoard", Page);
             Assert.Contains("ad: interstitial ca-app-pub-0000000000000000/0000000000", output.ToString());
+            Assert.Equal(1, AdCount());
             Do("tap settingsButton");
             Assert.NotNull(Shown("resumeGameButton"));
+            // Coming back to the menu shows no ad of its own.
+            Assert.Equal(1, AdCount());
             // Starting while a game is in progress marks that game Completed, and the new one is
-            // In Progress.
-            Do("tap startGameButton", "tap settingsButton", "tap historyButton");
+            // In Progress. Each start shows exactly one ad.
+            Do("tap startGameButton");
+            Assert.Equal(2, AdCount());
+            Do("tap settingsButton", "tap historyButton");
             Assert.Equal("In Progress", Text("card1statusVal"));
             Assert.Equal("Completed", Text("card2statusVal"));
+            // Only the two games that were started are listed.
+            Assert.Null(Shown("card3statusVal"));
         }
 
         [Fact]
@@ -77,8 +116,15 @@
             Do("tap resumeGameButton");
             Assert.Equal("ScoreBoard", Page);
             Assert.StartsWith("p2lifecount \"19\"", Shown("p2lifecount"));
+            // Only the swiped player lost life.
+            Assert.StartsWith("p1lifecount \"20\"", Shown("p1lifecount"));
             // Two ads are printed: one for the game start and one for the resume.
-            Assert.Equal(2, output.ToString().Split("ad: interstitial").Length - 1);
+            Assert.Equal(2, AdCount());
+            // Resuming continues the saved game rather than starting another, so the history
+            // holds one game, still In Progress.
+            Do("tap settingsButton", "tap historyButton");
+            Assert.Equal("In Progress", Text("card1statusVal"));
+            Assert.Null(Shown("card2statusVal"));
         }
 
         [Fact]
@@ -120,13 +166,15 @@
         {
             Start();
             // Reset from the settings page goes back to the menu, which redraws and saves the
-            // defaults: p2 active and energy dimmed again.
+            // defaults: p2 active, every other player button dimmed, and energy dimmed again,
+            // both right away and after the next start.
             Do("tap p4Button", "tap energyButton", "tap settingsButton", "tap resetButton", "yes");
             Assert.Equal("MainPage", Page);
-            Assert.EndsWith(Active, Shown("p2Button"));
+            AssertPlayerButtons(2);
             Assert.EndsWith("background #B2000000", Shown("energyButton"));
             Start();
-            Assert.EndsWith(Active, Shown("p2Button"));
+            AssertPlayerButtons(2);
+            Assert.EndsWith("background #B2000000", Shown("energyButton"));
         }
     }
 }
